Items can hold several properties for the same field, but the class only handles such multi-valued fields halfway. Reading gives one comma-joined string, so a value that itself contains ", " cannot be told apart from two values. Setting overwrites only the first match and leaves the older values behind. Replacing the whole set means removing and re-adding, which throws away the properties' existing ids and field names. Callers need a way to read the values one by one, replace all values of a field at once while keeping the existing properties, and test for or remove a single value.

The item keeps its properties in one flat list, ItemProperties, and a field may occur in it several times. Every read goes through GetItemPropertyEnumerator, a deferred LINQ filter on FieldId. On top of that sit three operations. GetItemPropertyValue concatenates each match plus ", " and then cuts the last two characters. SetItemPropertyValue overwrites the first match and returns, or appends when nothing matches. RemoveItemProperty deletes every match, stepping the index back after each RemoveAt. So the data model allows multi-valued fields, but the public surface treats them as single-valued.

Two weaknesses follow from this. The first is on the read side. The only string form is the joined one, and the joining loses information. Values "a, b" and "c" give "a, b, c", and so do three separate values "a", "b" and "c". A caller that wants the individual values has to filter ItemProperties itself or go through GetItemPropertyEnumerator and pick out ItemPropertyValue. That repeats the filter and hands out a live view of the list.

The second weakness is on the write side, and it is worse. Take properties (5,"a"), (7,"x"), (5,"b"), (5,"c"). SetItemPropertyValue(5, "z") leaves (5,"z"), (7,"x"), (5,"b"), (5,"c"), and GetItemPropertyValue(5) then returns "z, b, c". The old values survive next to the new one. The only way to truly replace the field is RemoveItemProperty followed by AddItemProperty for each value. AddItemProperty sets only FieldId and the value, so every rebuilt property comes back with ItemPropertyId 0 and FieldName null. The store probably matches property rows by that id, so a simple value change would turn into deleting and recreating rows. That still has to be checked in the store, but losing the ids is a real cost either way.

So I want four things on Item. The first is a list of the values of a field, one entry per property. The second is a setter that takes the complete new set of values. The third is a check for whether a field has a given value, or any value at all. The fourth is a way to remove one value without touching the others. All four belong to this class's own job of modelling an item's property list. None of it is generic plumbing.

For reading I add GetItemPropertyValues, which returns a List<string> built from GetItemPropertyEnumerator. I materialise it with ToList on purpose. The enumerator's own comment says it reads ItemProperties only when it is enumerated. A caller that reads the values and then changes the item should hold a snapshot, not a view that moves under it. The order is the order of ItemProperties, which is the same order the joined string has always used.

GetItemPropertyValue can then become a string.Join(", ", ...) over that list. I use ToArray so that the older Join overload works. I have to make sure the output does not change, because callers depend on it. With no match, Join over an empty array gives "", and the old code also returned "" because the length was 0. For "a" and "b" both give "a, b". For one empty value the old code built ", " and cut it to "". Join of a single "" also gives "". For two empty values the old code built ", , ", which is 4 characters, and cut it to ", ". Join gives ", " as well. A null value became ", " under concatenation and is an empty entry under Join, so the result is still the same. The result is identical in every case, and the comment about "a, b, " growing to 6 characters no longer describes the code, so I rewrite it. The new comment points readers to the list form when values may contain the separator.

The setter SetItemPropertyValues is the core of the change. I could implement it as RemoveItemProperty plus AddItemProperty for each value. The code suggests that route, but it is exactly the id-losing path described above. Instead I walk ItemProperties once. Each matching property takes the next new value in order. A match left over after the new values run out is removed, with the same RemoveAt and i-- step that RemoveItemProperty uses. New values left over after the walk are appended with AddItemProperty. Existing properties keep their ItemPropertyId and FieldName. Only the truly new ones start at the defaults, and the position of each reused property in the list stays where it was.

On the example list, SetItemPropertyValues(5, ["z"]) overwrites "a" with "z" and removes (5,"b") and (5,"c"). That leaves (5,"z"), (7,"x"), and GetItemPropertyValue(5) gives "z". SetItemPropertyValues(5, ["p","q","r","s"]) overwrites "a", "b" and "c" with "p", "q" and "r" in place and appends (5,"s") at the end. The joined value is "p, q, r, s". An empty sequence removes every match, so it behaves like RemoveItemProperty. A field with no properties yet simply gets all the values appended.

There is one subtle edge case. The incoming values might be a deferred query over this same ItemProperties list, for example the field's values projected through LINQ. If I enumerated that while overwriting and removing, the caller would see half-updated values, or hit an exception because the list was modified during enumeration. So I copy the values with ToList before touching anything. A null sequence would throw from ToList. That is the ordinary behaviour for a missing argument and matches how the rest of the class treats arguments, so I add no special guard.

SetItemPropertyValue stays exactly as it is. Callers that rely on "overwrite the first, keep the rest" keep getting that. I only extend its summary to point at the new setter for the replace-all case, so that the difference is documented where people look.

For membership I add HasItemProperty(fieldId) using Any on the enumerator. I also add ContainsItemPropertyValue(fieldId, value), which compares with string.Equals and so is ordinal and case-sensitive. That is the same equality RemoveItemPropertyValue uses. RemoveItemPropertyValue(fieldId, value) uses the same RemoveAt and i-- loop as RemoveItemProperty, but it also requires the value to match. It returns the number of properties removed, so a caller can tell whether anything was there. Properties of other fields, and other values of the same field, are left alone.

The header comment and the comment on the nested ItemProperty class both describe which operations exist and when FieldName and ItemPropertyId stay at their defaults. With the new setter reusing properties, the ItemProperty comment needs a sentence saying that reused properties keep those fields and only appended ones start empty. The header needs to list the new operations next to the old ones.

A test should pin down several things. The joined string must stay exactly the same as before, including the cases with empty and null values. GetItemPropertyValues must return the values separately and in list order. SetItemPropertyValues must shrink, grow and clear a field correctly, and it must keep ItemPropertyId on the properties it reuses. Passing a deferred query over the item's own values must not throw. RemoveItemPropertyValue must remove only the matching value and report the right count. A test should also confirm that SetItemPropertyValue still leaves later matches untouched.

@@ -1,9 +1,12 @@
 /*
  * Models one item of a category: its id, name, file path and a flat list of properties, each
- * holding a field id and a string value. One field may appear in several properties. Reads filter
- * that list by field id. GetItemPropertyValue joins every match into one string,
- * SetItemPropertyValue overwrites only the first match or appends a new property, and
- * RemoveItemProperty drops all matches.
+ * holding a field id and a string value. One field may appear in several properties, which makes
+ * it a multi-valued field. Reads filter that list by field id. GetItemPropertyValues returns every
+ * match as a separate value and GetItemPropertyValue joins them into one string.
+ * SetItemPropertyValue overwrites only the first match or appends a new property, while
+ * SetItemPropertyValues replaces the whole set of values, reusing the existing properties in order.
+ * RemoveItemProperty drops all matches and RemoveItemPropertyValue drops only those holding one
+ * given value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,33 +95,30 @@
         }
 
         /// <summary>
-        /// Joins every value of the field with ", ". For values "a" and "b" the text grows to "a,
-        /// b, " (6 characters) and is cut to "a, b". With no match the result is an empty string.
+        /// Returns every value of the field as a separate entry, in the order the properties appear
+        /// in ItemProperties. The list is a copy, so changing it or the item afterwards does not
+        /// affect the other. With no match the list is empty.
+        /// </summary>
+        public List<string> GetItemPropertyValues(int fieldId)
+        {
+            return (from o in GetItemPropertyEnumerator(fieldId)
+                    select o.ItemPropertyValue).ToList();
+        }
+
+        /// <summary>
+        /// Joins every value of the field with ", ", so values "a" and "b" give "a, b". With no
+        /// match the result is an empty string. A value that itself holds ", " cannot be told apart
+        /// from two values here; GetItemPropertyValues keeps them separate.
         /// </summary>
         public string GetItemPropertyValue(int fieldId)
         {
-            string strItemPropertyValue = "";
-
-            IEnumerable<ItemProperty> ip = GetItemPropertyEnumerator(fieldId);
-            foreach (ItemProperty p in ip)
-            {
-                strItemPropertyValue += p.ItemPropertyValue + ", ";
-            }
-
-            if (strItemPropertyValue.Length > 0)
-            {
-                // Cuts the two-character separator left after the last value.
-                return strItemPropertyValue.Substring(0, strItemPropertyValue.Length - 2);
-            }
-            else
-            {
-                return strItemPropertyValue;
-            }
+            return string.Join(", ", GetItemPropertyValues(fieldId).ToArray());
         }
 
         /// <summary>
         /// Only the first property with this field id is overwritten, and any later ones keep their
-        /// old values. When none matches, a new property is appended.
+        /// old values. When none matches, a new property is appended. To replace every value of a
+        /// multi-valued field, use SetItemPropertyValues.
         /// </summary>
         public void SetItemPropertyValue(int fieldId, string value)
         {
@@ -132,6 +132,41 @@
             }
 
             AddItemProperty(fieldId, value);
+        }
+
+        /// <summary>
+        /// Replaces every value of the field with the given values. Existing properties of the field
+        /// take the new values in order and keep their ItemPropertyId and FieldName; surplus ones
+        /// are removed and missing ones are appended. An empty sequence removes the field.
+        /// </summary>
+        public void SetItemPropertyValues(int fieldId, IEnumerable<string> values)
+        {
+            // Copy first: the values may come from a deferred query over ItemProperties itself.
+            List<string> newValues = values.ToList();
+            int next = 0;
+
+            for (int i = 0; i < ItemProperties.Count; i++)
+            {
+                if (ItemProperties[i].FieldId == fieldId)
+                {
+                    if (next < newValues.Count)
+                    {
+                        ItemProperties[i].ItemPropertyValue = newValues[next];
+                        next++;
+                    }
+                    else
+                    {
+                        ItemProperties.RemoveAt(i);
+                        // Same step back as in RemoveItemProperty, so the shifted element is checked.
+                        i--;
+                    }
+                }
+            }
+
+            for (; next < newValues.Count; next++)
+            {
+                AddItemProperty(fieldId, newValues[next]);
+            }
         }
 
         public void AddItemProperty(int fieldId, string value)
@@ -142,6 +177,20 @@
             ItemProperties.Add(_itemAttr);
         }
 
+        public bool HasItemProperty(int fieldId)
+        {
+            return GetItemPropertyEnumerator(fieldId).Any();
+        }
+
+        /// <summary>
+        /// Tells whether any property of the field holds exactly this value (ordinal,
+        /// case-sensitive comparison).
+        /// </summary>
+        public bool ContainsItemPropertyValue(int fieldId, string value)
+        {
+            return GetItemPropertyEnumerator(fieldId).Any(o => string.Equals(o.ItemPropertyValue, value));
+        }
+
         public void RemoveItemProperty(int fieldId)
         {
             for (int i = 0; i < ItemProperties.Count; i++)
@@ -157,8 +206,32 @@
         }
 
         /// <summary>
+        /// Removes only the properties of the field whose value equals the given one and returns how
+        /// many were removed. Other values of the field stay.
+        /// </summary>
+        public int RemoveItemPropertyValue(int fieldId, string value)
+        {
+            int removed = 0;
+
+            for (int i = 0; i < ItemProperties.Count; i++)
+            {
+                if (ItemProperties[i].FieldId == fieldId
+                    && string.Equals(ItemProperties[i].ItemPropertyValue, value))
+                {
+                    ItemProperties.RemoveAt(i);
+                    i--;
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// AddItemProperty sets only FieldId and the value, so FieldName and ItemPropertyId stay at
-        /// their defaults until a loader or a save fills them.
+        /// their defaults until a loader or a save fills them. SetItemPropertyValues overwrites
+        /// existing properties in place, so those keep their FieldName and ItemPropertyId; only the
+        /// properties it appends start at the defaults.
         /// </summary>
         public class ItemProperty
         {
